In the diamond shop, slots are reused between draws. A good whose currency or reward type the panel does not specifically handle keeps the price, currency, name and icon of whatever the slot held before, so a player can see one good advertised as another. Every slot should show its own good's price and name, and no currency mark or icon left over from an earlier good.

The drawing code fills slots that survive from one draw to the next, and it writes several fields only inside switch cases. The currency switch sets the price label, good_cost, good_type, ShopItemType, BuyType and the sprite under DiamondNum and CoinNum, and does nothing for any other ShopType. The reward switch has the same gap: the name and icon are assigned per case, and a type outside the cases leaves both alone. The comments above the switches even say so. NewShopView builds one GoldShopView and calls Show on it, so the same slots are probably drawn many times.

Take a slot that last held a diamond good priced 100 and now receives a good priced 40 with some other ShopType. Today the label still reads 100, good_cost is still 100, the type fields still say DiamondNum and the sprite is still "gold". With the new lines the label reads 40, good_cost is 40, the three type fields carry the good's own ShopType, and the currency sprite is disabled. Likewise, a slot that last drew a kill book with _id 7 keeps the icon "T7" and the book's name when an unhandled reward arrives. Afterwards it shows the new good's name with the icon and frame hidden.

Price and type do not depend on which currency it is, so I assign them once, ahead of the currency switch, from the item itself. The alternative is a default branch repeating all five assignments a third time, which invites the same omission later. The switch then decides only the sprite. For DiamondNum and CoinNum the values come out as they do now, because the item's ShopType is exactly the constant each case used to write. I read the item from tempList, which supplies the count just above and should hold the same goods as the cached list.

For an unknown currency or reward I have no sprite name to give, and guessing one would be another wrong picture. Hiding is the honest result. I use enabled on the sprites, and turn it back on just before each switch; otherwise a slot hidden once would stay blank when a normal good lands in it. The frame goes to alpha 0 in the new reward branch, matching what the SPBag case does, so a fragment frame cannot linger over an unrelated good. Skipping the whole slot would be simpler, but it would hide a good the server has listed.

A test should draw a slot with a known good, then an unhandled one, then a known one again. It should check the price, type fields and name after the second draw, that both sprites are disabled there, and that both are enabled with the right sprite names after the third. A plain DiamondNum and CoinNum pair should also confirm "gold" and "coin". It is worth checking that the purchase code copes with a ShopType other than those two, since it probably reads these fields.

@@ -98,27 +98,29 @@
         goodAmount = tempList.Count;
         for (int j = 0; j < tempN; j++)
         {
-            // Currency comes from each item's ShopType: DiamondNum uses the gold sprite and
-            // CoinNum the coin sprite. Any other type leaves the slot's earlier currency fields in
-            // place.
-            switch (UIDataManager.Instance.NewShopItemConfigDictionary[ShopItemType.DiamondNum][j].ShopType)
+            // Price and type are written for every ShopType, because slots are reused between
+            // draws.
+            var item = tempList[j];
+            GoodsList[j].GoodCost.text = item.Price.ToString();
+            GoodsList[j].good_cost = item.Price;
+            GoodsList[j].good_type = item.ShopType;
+            GoodsList[j].ShopItemType = item.ShopType;
+            GoodsList[j].BuyType = item.ShopType;
+            GoodsList[j].MoneySprite.enabled = true;
+            // DiamondNum uses the gold sprite and CoinNum the coin sprite. Any other type has no
+            // sprite here, so the currency mark is hidden.
+            switch (item.ShopType)
             {
                 case ShopItemType.DiamondNum:
-                    GoodsList[j].BuyType = ShopItemType.DiamondNum; //按元宝
-                    GoodsList[j].MoneySprite.spriteName = "gold";
-                    GoodsList[j].GoodCost.text = UIDataManager.Instance.NewShopItemConfigDictionary[ShopItemType.DiamondNum][j].Price.ToString();
-                    GoodsList[j].good_type = ShopItemType.DiamondNum;
-                    GoodsList[j].good_cost = UIDataManager.Instance.NewShopItemConfigDictionary[ShopItemType.DiamondNum][j].Price;
-                    GoodsList[j].ShopItemType = ShopItemType.DiamondNum;
+                    GoodsList[j].MoneySprite.spriteName = "gold"; //按元宝
                     break;
 
                 case ShopItemType.CoinNum:
-                    GoodsList[j].MoneySprite.spriteName = "coin";
-                    GoodsList[j].GoodCost.text = UIDataManager.Instance.NewShopItemConfigDictionary[ShopItemType.DiamondNum][j].Price.ToString();
-                    GoodsList[j].good_type = ShopItemType.CoinNum;
-                    GoodsList[j].good_cost = UIDataManager.Instance.NewShopItemConfigDictionary[ShopItemType.DiamondNum][j].Price;
-                    GoodsList[j].ShopItemType = ShopItemType.CoinNum;
-                    GoodsList[j].BuyType = ShopItemType.CoinNum;//按金重
+                    GoodsList[j].MoneySprite.spriteName = "coin"; //按金重
+                    break;
+
+                default:
+                    GoodsList[j].MoneySprite.enabled = false;
                     break;
             }
         }
@@ -164,7 +166,8 @@
             }
             GoodsList[i].rewardType = reward.RewardType;
             // The reward parsed from ItemDesc decides which config supplies the icon. Types
-            // outside these cases keep the icon from earlier draws.
+            // outside these cases show their name with the icon hidden.
+            GoodsList[i].GoodSprite.GetComponent<UISprite>().enabled = true;
             switch (reward.RewardType)
             {
                 case RewardType.FragDic:
@@ -222,6 +225,12 @@
                     GoodsList[i].GoodSprite.GetComponent<UISprite>().spriteName = "T" + killBookConfig2._id;
                     GoodsList[i].GoodName.text = goodname;
                     break;
+
+                default:
+                    GoodsList[i].GoodFrame.alpha = 0;
+                    GoodsList[i].GoodSprite.GetComponent<UISprite>().enabled = false;
+                    GoodsList[i].GoodName.text = goodname;
+                    break;
             }
         }
     }
